The group send tests only ever run one group on a port, and the per-frame interval given to the shared helper is never checked. A group that ignores its frame interval, or a stop call that also ends another group sending on the same port, would pass every test today. The tests should also cover both of these. A frame interval should delay the frames of a pass. Stopping one group should leave a second group on the same port sending, with only the second group's frames arriving afterwards. Telling the two groups apart needs frames with different IDs.

The helper that builds a group, NewGroup, always gives the two frames the IDs 0x101 and 0x202, with first data bytes 0xAA and 0xBB. Every test builds its group through it. That is fine while only one group sends on a port. Port.Received returns each frame as its ID, length and first byte, for example "101 1 AA". So two groups built by the helper on one port produce identical strings, and a test cannot tell which sender a frame came from.

The existing tests cover repetition counts and order, the GInterval gap between passes, endless groups with GTimes 0, and Restore aborting the group thread. The interval array does go into SetGroupMsg: {0, 0} in the first test and {1, 1} in the second. Nothing asserts that it has any effect, though. A GroupSend that dropped the per-frame interval entirely would still pass the whole class.

Isolation between groups is also unchecked. StopGroupSend takes a group ID, and FinishSend is raised per sender. A regression could make a stop end every sender on the port, or make one sender's stop raise another's FinishSend. That would go unnoticed, because each test has only one live sender at a time.

So the option I want is small. NewGroup gets a trailing optional parameter, uint[] ids, defaulting to null, and passes ids ?? new uint[] { 0x101, 0x202 } to SetGroupMsg. Every existing call passes five arguments, so each still gets 101 and 202 exactly as now, and no current assert changes. I considered a second helper, or changing the data bytes instead of the IDs. Both are worse. A second helper duplicates the setup, and the ID is the first token of the Received string, so a prefix check on it is the cleanest way to attribute a frame. The comment above SetGroupMsg gives "101 1 AA" as the example, and the header comment says the IDs are 101 and 202. Both need to say that these are only the defaults now.

The first new test is for the interval. It builds group 5 on port 23 with Times {2, 1} and Interval {150, 0}, then runs it once with StartGroupSend(5, 1, 0). GInterval is zero and there is only one pass, so no pass gap can account for elapsed time. Interval is probably in milliseconds, like GInterval, whose 300 ms gaps the first test already measures. I don't want to pin down exactly where the wait sits relative to the two sends of 101. It could follow each send, or fall only between repeats. Either reading puts at least one 150 ms wait before the pass ends. So I assert a lower bound of 150 ms, not 300. The test also checks the frames are a, a, b, so the interval changes timing but not order or count.

With Interval {0, 0} and the same Times, one pass finishes almost at once. With {150, 0}, the stopwatch reads at least 150 when FinishSend fires. If the implementation ignored Interval, the new assert would fail with the elapsed milliseconds in its message. The existing tests stay green in that case, which is exactly the gap.

The second new test runs two senders on port 24. Group 1 uses the default IDs. Group 2 passes { 0x303, 0x404 } and so shows up as "303 1 AA" and "404 1 BB". Both have GTimes 0 and Interval {1, 1}, the same endless setup as the existing test, which shows more than four frames in 300 ms. I start both, wait 300 ms, stop group 1, and wait for its own finished event. Then I assert that group 2's event is not set. That is the direct check that a stop and its FinishSend belong to one group only.

Order matters for the frame checks. Once group 1's FinishSend has fired, its thread has ended, so draining the port at that moment collects everything group 1 ever sent. That drained batch should contain both "101 1 AA" and "303 1 AA", which shows both groups really ran side by side. After a further 200 ms I read the port again. That batch must be non-empty, because group 2 is still sending, and every entry must start with "303 " or "404 ". A single "101 " line there means group 1 kept sending after its stop reported finished. The check includes the trailing space so that the prefix match cannot hit a longer ID by accident.

I copy each Received result into a new List<string>. I only know that its result has a Count and can be passed to AddRange and Assert.Equal, not its exact type. Copying keeps the new code independent of that. At the end I stop group 2 and wait for its event, so the test leaves no endless thread running into the next one. The existing endless test shows the watcher thread is a background thread, but a sender left running would still fill the port during other tests.

The event wiring needs care. The helper hooks FinishSend to the one event it is handed. If both senders shared one event, group 2 could never be shown still running after group 1's stop. So each sender gets its own ManualResetEventSlim, much as the endless test already keeps its two groups apart by resetting between them.

Port numbers 21 and 22 are in use. The new tests take 23 and 24, so runs that happen in parallel don't share a port and see each other's frames. Both new tests wait with the same 5000 ms limit as the rest, so a group that never finishes fails rather than hangs. No existing check is loosened, and the five-argument form of NewGroup behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks GroupSend on a port that returns every frame sent on it, so the frames read back show how
  * often and in what order they went out. NewGroup builds a one-group sender with two one-byte
- * frames, IDs 101 and 202. FinishSend sets a ManualResetEventSlim that the tests wait on with a
+ * frames, by default IDs 101 and 202; a test that runs two senders on one port passes other IDs so
+ * that the frames of each can be told apart. FinishSend sets a ManualResetEventSlim that the tests wait on with a
  * timeout, so a group that never ends fails instead of hanging.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public class GroupSendTests
 {
-    private static GroupSend NewGroup(Port port, byte gid, uint[] times, uint[] interval, ManualResetEventSlim finished)
+    private static GroupSend NewGroup(Port port, byte gid, uint[] times, uint[] interval, ManualResetEventSlim finished, uint[] ids = null)
     {
         GroupSend gs = new GroupSend();
         gs._VxCANPort = port.Number;
@@ -22,8 +23,9 @@
         data[0, 0] = 0xAA;
         data[1, 0] = 0xBB;
         // Mode and RTR are all zero and Len is 1, so Port.Received shows each frame as its ID, 1
-        // and its first data byte, e.g. "101 1 AA".
-        gs.SetGroupMsg(2, gid, new uint[] { 0x101, 0x202 }, new byte[2], new byte[2], new byte[] { 1, 1 }, data, times, interval);
+        // and its first data byte, e.g. "101 1 AA" with the default IDs or "303 1 AA" when ids
+        // starts with 0x303.
+        gs.SetGroupMsg(2, gid, ids ?? new uint[] { 0x101, 0x202 }, new byte[2], new byte[2], new byte[] { 1, 1 }, data, times, interval);
         return gs;
     }
 
@@ -75,6 +77,29 @@
     }
 
     [Fact]
+    public void IntervalIsWaitedBetweenTheFramesOfAPass()
+    {
+        using (Port port = new Port(23))
+        {
+            ManualResetEventSlim finished = new ManualResetEventSlim();
+            // One pass sends 101 twice with Interval 150 and 202 once with Interval 0.
+            GroupSend gs = NewGroup(port, 5, new uint[] { 2, 1 }, new uint[] { 150, 0 }, finished);
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // A single pass with GInterval 0, so no pass gap can account for the time taken.
+            gs.StartGroupSend(5, 1, 0);
+
+            Assert.True(finished.Wait(5000));
+            // Wherever the wait is placed around the two sends of 101, at least one 150 ms wait
+            // comes before the pass ends.
+            Assert.True(watch.ElapsedMilliseconds >= 150, watch.ElapsedMilliseconds + " ms");
+            string a = "101 1 AA", b = "202 1 BB";
+            // The interval delays the frames but changes neither their count nor their order.
+            Assert.Equal(new[] { a, a, b }, port.Received());
+        }
+    }
+
+    [Fact]
     public void GTimesZeroSendsUntilStoppedAndRestoreDuringARunLeavesTheProcessAlive()
     {
         using (Port port = new Port(22))
@@ -115,4 +140,38 @@
             Assert.Empty(port.Received());
         }
     }
+
+    [Fact]
+    public void StoppingOneGroupLeavesAnotherGroupOnTheSamePortSending()
+    {
+        using (Port port = new Port(24))
+        {
+            // Each sender has its own event, so the finish of one cannot stand in for the other.
+            ManualResetEventSlim firstFinished = new ManualResetEventSlim();
+            ManualResetEventSlim secondFinished = new ManualResetEventSlim();
+            GroupSend first = NewGroup(port, 1, new uint[] { 1, 1 }, new uint[] { 1, 1 }, firstFinished);
+            // Other IDs, so the second group's frames read as "303 1 AA" and "404 1 BB".
+            GroupSend second = NewGroup(port, 2, new uint[] { 1, 1 }, new uint[] { 1, 1 }, secondFinished, new uint[] { 0x303, 0x404 });
+            first.StartGroupSend(1, 0, 0);
+            second.StartGroupSend(2, 0, 0);
+            Thread.Sleep(300);
+            first.StopGroupSend(1);
+            Assert.True(firstFinished.Wait(5000));
+            // Stopping the first group must neither end the second nor raise its FinishSend.
+            Assert.False(secondFinished.IsSet);
+            // The first group has finished, so this drain holds everything it sent; both groups
+            // must have been sending side by side.
+            List<string> before = new List<string>(port.Received());
+            Assert.Contains("101 1 AA", before);
+            Assert.Contains("303 1 AA", before);
+            Thread.Sleep(200);
+            List<string> after = new List<string>(port.Received());
+            // The second group has GTimes 0, so it has to be stopped here or it keeps sending.
+            second.StopGroupSend(2);
+            Assert.True(secondFinished.Wait(5000));
+            // The second group kept sending, and only its IDs appear once the first has stopped.
+            Assert.NotEmpty(after);
+            Assert.All(after, f => Assert.True(f.StartsWith("303 ") || f.StartsWith("404 "), f));
+        }
+    }
 }
